GetData refuses an entry whose stored creation time is even slightly later than the reading machine's clock, so fresh data can be unavailable when the writing server's clock runs a second or two ahead. Data created within a minute ahead of the local clock should be readable. A larger lead should still be refused, with a log message that points to the clocks. Expiry must stay as it is.

The window test in GetData has two halves: createdTime <= now and now <= createdTime + expTime. The second is the actual lifetime. The first can only fail when the stored CreatedTime lies in the reader's future, and honest data gets there in one way: the clock that stamped it and the clock that reads it disagree. The entry goes through a cache with an area and a region, which is probably shared between servers, so writer and reader need not be the same machine. A clock stepped back on a single machine has the same effect.

Take CreatedTime 1000.0 and expTime 180, read on a machine whose clock says 998.5. Today 1000.0 <= 998.5 is false, so an entry that has just been written is refused, although the upper bound of 1180 is far away. With the new handling the lead is 1.5 seconds, now is raised to 1000.0, and 1000.0 <= 1180 lets the read go on. If the reader's clock says 900 instead, the lead is 100 seconds and the read is still refused, but the log now gives the lead and asks for the server clocks to be checked.

I considered simply dropping the lower half of the test. That would accept any future timestamp, and a clock that is hours behind would make the upper bound meaningless, because the entry would look young for hours. A fixed allowance of 60 seconds covers ordinary drift and keeps a refusal for clocks that are plainly wrong. I keep the allowance as a private constant beside the area and region names and not as a new parameter, since it describes the servers and not the data. Widening the upper bound by the same amount is not wanted either: it would lengthen the life of every entry, including those read on machines whose clocks agree.

Raising now to createdTime, and not merely skipping the lower check, means a small lead is treated as an age of zero. That matters for odd lifetimes: a negative expTime still fails the comparison even when the reader is behind. An expTime of 0 does pass while the reader's clock is behind, just as it passes today when both times are equal, and I accept that. Once the lead has been dealt with, createdTime <= now always holds, so the condition can shrink to the upper bound. The existing remark about checking against CreatedTime remains true, because that bound is still computed from it.

A test should pin down four reads: a lead of 1.5 seconds is served, a lead of exactly 60 is served, a lead just over 60 is refused, and a read at 1180.5 in the example above is refused as it is now. The time comes straight from DateTime.UtcNow, so the simplest route is probably to store an entry with a shifted CreatedTime in the cache. The new refusal returns null without touching the entry, so a machine with a correct clock can still read it.

@@ -27,6 +27,12 @@
         private const string CACHE_KEY = "DataProtector_";
         private const string REGION = "Kingdee.BOS.Util";
         private const string AREA = "TimeLimitedDataProtector";
+
+        /// <summary>
+        /// Seconds by which a stored CreatedTime may lie ahead of the reading machine's clock and
+        /// still be accepted, because the data may be written and read on different servers.
+        /// </summary>
+        private const int CLOCK_SKEW_SECONDS = 60;
 
         /// <summary>
         /// 设置时限数据
@@ -93,10 +99,24 @@
                     double createdTime = Convert.ToDouble(cacheValue["CreatedTime"]);
                     int expTime = Convert.ToInt32(cacheValue["ExpTime"]);
                     double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                    // A CreatedTime in the future means that two clocks disagree, not that the
+                    // data is old. A large lead is refused, since the age of the entry cannot be
+                    // told from it.
+                    double clockLead = createdTime - now;
+                    if(clockLead > CLOCK_SKEW_SECONDS)
+                    {
+                        Logger.Error("BOS", $"TimeLimitedDataProtector.GetData: ID={id} 创建时间超前当前服务器时间{clockLead:F0}秒, 请检查服务器时钟", null);
+                        return null;
+                    }
+                    // A small lead counts as "created just now", so the age is never negative.
+                    if(clockLead > 0)
+                    {
+                        now = createdTime;
+                    }
                     // The window is checked against the stored CreatedTime because the rewrite
                     // below passes the full expTime to the cache again; this check is what keeps a
                     // late read from extending the data's life.
-                    if(createdTime <= now && now <= createdTime + expTime)
+                    if(now <= createdTime + expTime)
                     {
                         // 数据可获取
                         bool ignoreSameSession = Convert.ToBoolean( cacheValue["IgnoreSameSession"] );
